The visibility converter for the Record and Stop buttons is hard to read. Its answer sits behind three levels of nested conditions, with a separate Visible result inside each branch and a Hidden result that applies only by falling through everything. The accepted "REC" and "STOP" parameters are bare literals in the middle of that logic. Make it obvious at a glance which recorder states show which button, and let the documentation say that the parameter is matched exactly. Every combination of status and parameter must give the same result as today, including a missing or unknown parameter.

The converter answers one small question: for a given button and a given RecorderStatus, is the button shown? The present code hides that behind its shape. There is a null check on converterParameter, inside it an if and else-if pair comparing against "REC" and "STOP", and inside each of those another if on the status. Visible is returned from two places at the deepest level, and Hidden is whatever remains when control drops out at the bottom.

The cause is that two different decisions are written with the same construct. Choosing the button is a selection among fixed strings, which is what a switch is for. Deciding whether that button shows is a plain boolean over the status. Once they are separated, the null check is no longer needed either: a C# switch statement on a null string matches no case and does not throw, whereas calling Equals on a null converterParameter would. So the guard exists only to protect the instance call.

I therefore switch on parameter as string, with one case for each button, and let each case assign isVisible from the two statuses that matter. The flag starts as false, directly under the comment saying that a missing or unknown parameter yields Hidden, so the fallback is stated up front instead of being implied by falling through. A single return at the end maps the flag to Visibility.Visible or Visibility.Hidden. The two strings become private constants, RecordParameter and StopParameter, which can serve as case labels and give the literals a name.

I considered joining the parameter and status checks with && in two flat ifs. That removes a level of nesting, but it repeats the shape of the string comparison and keeps two Visible returns. A switch expression with patterns would be shorter still, but it depends on the language version the project builds with, which would have to be checked first. The classic statement carries no such risk and fits the plain style around it.

Some examples confirm that the results hold. With RecorderStatus.Offline and "REC", the present code passes the null check, matches the first comparison, matches the status and returns Visible; the new code enters the RecordParameter case, sets isVisible to true and returns Visible. With RecorderStatus.Setup and "REC", the present code enters the same branch, fails the status test and drops to Hidden; the new code sets isVisible to false and also returns Hidden. Setup with "STOP" is Visible both ways.

The string comparison deserves care, because the present calls pass StringComparison.Ordinal explicitly. A switch on strings uses string equality, which is ordinal and case-sensitive too, so "rec" with Offline stays Hidden before and after. That fact becomes less visible once the explicit argument is gone, so I put it in the parameter documentation: the match is exact, and any other value gives Hidden. The literal strings stay in that text, since whoever writes a binding probably needs to see them there. A parameter that is not a string turns into null through the as cast and takes the same path as a missing one.

The unboxing cast of value stays where it is, ahead of any look at the parameter. That order matters: a null value still throws even when the parameter is missing, just as it does now. Making the converter tolerant of such values would be a change in behaviour with its own questions, so I leave it alone, along with the comment that describes it.

A test should pin the whole small table: Offline and Teardown visible for "REC" and hidden for "STOP", Recording and Setup the other way round. It should add null, "rec" and a non-string object as parameters, each expecting Hidden, and a null value expecting an exception. All of these should pass against the present code as well, which makes them a good check that only the form has changed.

@@ -13,6 +13,10 @@
     /// </summary>
     internal class RecorderStatusToVisibilityConverter : IValueConverter
     {
+        // The accepted converter parameters; each one selects the button to decide about.
+        private const string RecordParameter = "REC";
+        private const string StopParameter = "STOP";
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -20,7 +24,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">
         /// Denotes if the converter is used for the Record or Stop button.
-        /// Acceptable values: "REC" and "STOP"
+        /// Acceptable values: "REC" and "STOP". The match is exact, including case;
+        /// any other value gives Visibility.Hidden.
         /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
@@ -29,35 +34,28 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var converterParameter = parameter as string;
             // An UnsetValue or null value makes this unboxing cast throw, unlike the multi-value
             // converter, which checks first.
             var recorderStatus = (RecorderStatus)value;
             // A missing or unknown parameter always yields Hidden.
-            if (converterParameter != null)
+            var isVisible = false;
+
+            switch (parameter as string)
             {
                 // The Record button is only visible in some of the states.
-                if (converterParameter.Equals("REC", StringComparison.Ordinal))
-                {
-                    if (recorderStatus == RecorderStatus.Offline ||
-                        recorderStatus == RecorderStatus.Teardown)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
+                case RecordParameter:
+                    isVisible = recorderStatus == RecorderStatus.Offline ||
+                                recorderStatus == RecorderStatus.Teardown;
+                    break;
 
                 // The Stop button is only visible in some of the states.
-                else if (converterParameter.Equals("STOP", StringComparison.Ordinal))
-                {
-                    if (recorderStatus == RecorderStatus.Recording ||
-                        recorderStatus == RecorderStatus.Setup)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
+                case StopParameter:
+                    isVisible = recorderStatus == RecorderStatus.Recording ||
+                                recorderStatus == RecorderStatus.Setup;
+                    break;
             }
 
-            return Visibility.Hidden;
+            return isVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
